CPU-side code that needs to look at individual mosaic pixels has no way to ask a RawImage which CFA color a pixel has, what black level applies there, or what its raw value is. The knowledge is split across the packed Filters word, the per-color Black array and the optional PatternBlack grid. Each caller has to decode these by hand and stay in step with the GPU pipeline. The image should answer these questions itself for Bayer data, with clear failures for non-Bayer images and out-of-range coordinates. Tools like the dust simulation and auto-adjust could then work on the mosaic directly.

RawImage already holds everything needed to interpret a Bayer pixel, but only as raw ingredients. Filters is a bare uint with no documentation. Black is documented as one level per CFA color in the order R, G, B, G2. PatternBlack is a flat array indexed by (y%H)*W + (x%W), using PatternWidth and PatternHeight. The render pipeline feeds all of these to the GPU. It binds Filters as the pattern, binds PatternBlack, or a one-element buffer when it is null, and clamps the pattern size with Math.Max(..., 1). Any code that wants to sample the mosaic on the CPU has to redo that decoding itself. The command-line tool, for example, touches raw.Bayer for its fake-dust option.

The packed Filters word follows the usual layout: two bits per cell, 16 cells covering 8 rows by 2 columns. The color of (x, y) sits at bit offset ((((y << 1) & 14) | (x & 1)) << 1). Writing this by hand is error-prone, especially around C# operator precedence between >> and &. That makes it the kind of thing the image type should own. I will add a ColorAt(x, y) method that returns the 0..3 index. That index means the same as the ordering in the Black documentation, so Black[ColorAt(x, y)] is the per-color level directly.

I also want BlackAt(x, y), which adds the pattern offset to the per-color level, and SampleAt(x, y), which returns the raw ushort from Bayer[y * Width + x]. For BlackAt I copy the pipeline's convention and use Math.Max(PatternWidth, 1) and Math.Max(PatternHeight, 1). A PatternBlack array with zero declared dimensions then acts as a 1×1 pattern, as the shader treats it. A null or empty PatternBlack adds nothing, which matches the zero-filled fallback buffer the pipeline probably binds. I also guard the computed index against the array length, so a pattern array shorter than its declared dimensions cannot throw an IndexOutOfRangeException from deep inside a tool.

I considered adding a normalized 0..1 accessor that also divides by White. The documentation of White and Bayer does not clearly say whether White already has black subtracted. I would have to guess at that relationship and could drift from what the pipeline does. So I stop at native levels and let callers combine SampleAt and BlackAt themselves. The same caution applies to non-Bayer images. For Foveon or already-demosaiced data, Filters has no meaning. Returning a plausible-looking color index there would hide mistakes, so a shared private check throws InvalidOperationException when IsBayer is false or Bayer is null. It throws ArgumentOutOfRangeException naming x or y when a coordinate falls outside Width × Height. The unsigned-cast comparison covers negative values and the upper bound in one test. BlackAt goes through ColorAt, so it gets the same checks.

The documentation needs small corrections so it points at the new members. Filters gets a summary that explains the packing and the color indices. Black's summary notes that it is indexed by ColorAt. PatternBlack's summary says that BlackAt combines it with Black. No existing property changes its name, type, default or behavior, so everything that builds or reads a RawImage today compiles and behaves as before. The new members are pure reads with no state.

As an example, take Filters = 0x94949494, a common RGGB layout. At (0,0) the shift is 0 and the low bits of 0x94 give 0, which is R. At (1,0) the shift is 2, giving 01, which is G. At (0,1) the shift is 4, again 01, which is G. At (1,1) the shift is 6, giving 10, which is B. Today a caller gets nothing from the image for any of these and must hard-code the formula. With the change, ColorAt returns 0, 1, 1 and 2.

For black levels, suppose Black is {512, 512, 512, 512} and PatternBlack is {1, 2, 3, 4} with a 2×2 pattern. Then BlackAt(3, 1) uses index (1 % 2) * 2 + (3 % 2) = 3 and returns 516. Calling any of the methods on a Foveon image throws instead of reading unrelated bits.

A test should pin down the four RGGB positions above, and periodicity: ColorAt(x, y) should equal ColorAt(x + 2, y + 8). It should check BlackAt with a null pattern, with a 2×2 pattern, and with PatternWidth and PatternHeight left at 0 but a one-element array. It should check that SampleAt reads row-major from Bayer. Finally, it should check both exception paths: a non-Bayer image, and coordinates of -1 or Width.

@@ -16,15 +16,22 @@
     // ---- Bayer data ----
     public bool IsBayer { get; init; }
 
-    /// <summary>Mosaic values in native sensor levels (0..<see cref="White"/> relative to black).</summary>
+    /// <summary>Mosaic values in native sensor levels (0..<see cref="White"/> relative to black). Read with <see cref="SampleAt"/>.</summary>
     public ushort[]? Bayer { get; init; }
 
+    /// <summary>
+    /// Packed CFA layout: two bits per cell covering 8 rows × 2 columns, each cell holding a CFA color index
+    /// (0 = R, 1 = G, 2 = B, 3 = G2). Decode with <see cref="ColorAt"/>.
+    /// </summary>
     public uint Filters { get; init; }
 
-    /// <summary>Black level per CFA color (R, G, B, G2), in native levels.</summary>
+    /// <summary>Black level per CFA color (R, G, B, G2), in native levels; indexed by <see cref="ColorAt"/>.</summary>
     public float[] Black { get; init; } = new float[4];
 
-    /// <summary>Optional per-pattern-position black offsets (position = (y%H)*W + (x%W)), native levels.</summary>
+    /// <summary>
+    /// Optional per-pattern-position black offsets (position = (y%H)*W + (x%W)), native levels.
+    /// <see cref="BlackAt"/> combines them with <see cref="Black"/>.
+    /// </summary>
     public float[]? PatternBlack { get; init; }
 
     public int PatternWidth { get; init; }
@@ -67,4 +74,38 @@
 
     /// <summary>Orientation as EXIF: the displayed size after transpose.</summary>
     public (int Width, int Height) OrientedSize => Flip is 5 or 6 ? (Height, Width) : (Width, Height);
+
+    /// <summary>CFA color index (0 = R, 1 = G, 2 = B, 3 = G2) of the mosaic cell at (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    public int ColorAt(int x, int y)
+    {
+        RequireBayer(x, y);
+        return (int)((Filters >> ((((y << 1) & 14) | (x & 1)) << 1)) & 3);
+    }
+
+    /// <summary>Black level at (<paramref name="x"/>, <paramref name="y"/>) in native levels: per-color level plus pattern offset.</summary>
+    public float BlackAt(int x, int y)
+    {
+        float black = Black[ColorAt(x, y)];
+        if (PatternBlack is { Length: > 0 } pattern)
+        {
+            int pw = Math.Max(PatternWidth, 1), ph = Math.Max(PatternHeight, 1);
+            int i = (y % ph) * pw + (x % pw);
+            if (i < pattern.Length) black += pattern[i];
+        }
+        return black;
+    }
+
+    /// <summary>Raw mosaic value at (<paramref name="x"/>, <paramref name="y"/>) in native levels, before black subtraction.</summary>
+    public ushort SampleAt(int x, int y)
+    {
+        RequireBayer(x, y);
+        return Bayer![y * Width + x];
+    }
+
+    private void RequireBayer(int x, int y)
+    {
+        if (!IsBayer || Bayer == null) throw new InvalidOperationException("Image has no Bayer mosaic.");
+        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? nameof(x) : nameof(y));
+    }
 }
